The back-card items in the theme settings popup say nothing useful to a screen reader. The card picture has no accessible name, the "selected" overlay is a second unnamed image stacked on the card, and the card's name is a separate label. Someone using TalkBack or VoiceOver cannot tell which back card is which, or which one is currently chosen, because selection is shown only by the overlay. Each item should be announced as one element that carries the card's display name and says whether that card is the selected one. What sighted users see must not change.

The template builds a grid with three children. The card image gets its Source from the BackCardImage path. The overlay image shows a fixed "SelectedBackcard" picture, and its IsVisible is bound to ImageOpacity2. The yellow bold label shows BackCardDisplayName. All three share columns 1 and 2, with the image and the overlay in row 2 and the label in row 3. None of them sets any AutomationProperties. On both platforms an unnamed image is either skipped or read as a bare "image", and the overlay is a separate focusable element.

Take an item whose BackCardDisplayName is "Classic" and whose ImageOpacity2 is true. Today a screen reader user swipes onto the card and hears nothing meaningful. They then may land on an unnamed overlay image, and only after that hear "Classic" from the label. Nothing tells them this card is the selected one, because the only sign of selection is a picture being visible. With ImageOpacity2 false the label still reads "Classic", and that is indistinguishable from the selected case.

I want the card image to be the single accessible element of each item. It is the natural focus target because it is the large visual thing the user taps. So I put it in the accessible tree and bind AutomationProperties.NameProperty to the same BackCardDisplayName path the label already uses. The announced name then always matches the visible text, and no new property is needed on the item objects. I use a path binding, the same way every other property in this template is bound. The template has no source of its own; it inherits whatever binding context the item gets.

For the selection state I considered binding HelpText straight to ImageOpacity2. That would read "True" or "False", which is useless and not localisable in any sensible way. A converter would mean a new class for one string. A DataTrigger on the card image fits better. It binds ImageOpacity2, matches Value = true, and sets AutomationProperties.HelpTextProperty to "Selected". When the value goes back to false, the trigger unapplies and HelpText returns to its default of null, so unselected cards carry no hint. IsVisible on the overlay already accepts this binding, so ImageOpacity2 is almost certainly a bool, and a boxed true compares equal to it. This also follows selection changes live, just as the overlay does, provided the item raises change notifications for ImageOpacity2. It probably does, since the overlay already depends on that.

The overlay image is purely decorative once the card itself reports "Selected". I take it out of the accessible tree with AutomationProperties.SetIsInAccessibleTree(selectedImage, false). I leave its IsVisible binding alone, so the comment saying it only shows or hides and never changes opacity stays true.

The label would now duplicate the name the card image announces. A user swiping through would hear "Classic, Selected" and then "Classic" again. I exclude the label from the tree too. Its text, colour, font and placement stay exactly as they are, so the visual layout does not move.

After the change, the "Classic" item with ImageOpacity2 true is one focus stop read as "Classic" with the hint "Selected". With ImageOpacity2 false it is one stop read as just "Classic". If BackCardDisplayName is null, the name is empty and the reader falls back to its generic image description, which is no worse than today. The grid and its row and column definitions do not change. The order of Children does not change either, so the overlay still draws on top of the card.

AutomationProperties, DataTrigger and Setter all live in Xamarin.Forms, which the file already imports, so no new using is needed. The "Selected" text is a plain literal. The file shows no resource lookup to use instead, and if the app later localises strings, this is the one string to move. The header comment promises that everything is bound by path, which is still true. I extend it to say that the card image carries the accessible name and selection hint, and that the overlay and label are hidden from assistive technology, so the next reader knows why.

A test should build the template and give it a context object with BackCardDisplayName and ImageOpacity2. It should then check that the card image reports that name through AutomationProperties.GetName. It should check that GetHelpText is "Selected" when ImageOpacity2 is true and null after flipping it to false. Finally, it should check that GetIsInAccessibleTree is false for the overlay and the label. The existing test only opens the popup by name, and opening it keeps working, because the constructor and the template's return type are unchanged.

@@ -1,7 +1,9 @@
 /*
  * Builds in code the visual tree for one back-card item of the theme settings popup. Each call
  * returns a new grid holding a card image, an overlay image and a name label, all bound by path to
- * whatever object becomes the item's binding context.
+ * whatever object becomes the item's binding context. For screen readers the card image is the one
+ * accessible element: it carries the display name and says "Selected" for the chosen card, while
+ * the overlay and the label are kept out of the accessibility tree.
  */
 using Rg.Plugins.Popup.Pages;
 using Rg.Plugins.Popup.Services;
@@ -21,6 +23,18 @@
             {
                 var backCardImage = new Image { VerticalOptions = LayoutOptions.Center, HorizontalOptions = LayoutOptions.Center, Aspect = Aspect.Fill, HeightRequest = AnimationCLS.TheameHeaderRowHeight };
                 backCardImage.SetBinding(Image.SourceProperty, new Binding { Path = "BackCardImage" });
+                // The card image is what screen readers focus on; it is named after the card so the
+                // announcement matches the label shown under it.
+                AutomationProperties.SetIsInAccessibleTree(backCardImage, true);
+                backCardImage.SetBinding(AutomationProperties.NameProperty, new Binding { Path = "BackCardDisplayName" });
+                // Selection is otherwise only shown by the overlay picture, so the same ImageOpacity2
+                // value adds a spoken hint while this card is the chosen one.
+                backCardImage.Triggers.Add(new DataTrigger(typeof(Image))
+                {
+                    Binding = new Binding { Path = "ImageOpacity2" },
+                    Value = true,
+                    Setters = { new Setter { Property = AutomationProperties.HelpTextProperty, Value = "Selected" } }
+                });
                 // Row 2 is the card row, and spanning columns 1 and 2 gives the image the 56 and
                 // 15 star columns, leaving only the thin outer columns as side margins.
                 Grid.SetRow(backCardImage, 2);
@@ -33,12 +47,17 @@
                 // The overlay shows or hides with the bound ImageOpacity2 value; its opacity is
                 // never changed.
                 selectedImage.SetBinding(VisualElement.IsVisibleProperty, new Binding { Path = "ImageOpacity2" });
+                // Purely decorative for screen readers: the card image already announces "Selected".
+                AutomationProperties.SetIsInAccessibleTree(selectedImage, false);
                 Grid.SetRow(selectedImage, 2);
                 Grid.SetColumn(selectedImage, 1);
                 Grid.SetColumnSpan(selectedImage, 2);
 
                 var nameLabel = new Label { HorizontalOptions = LayoutOptions.CenterAndExpand, VerticalOptions = LayoutOptions.Start, TextColor = Color.FromHex("#F7C639"), FontAttributes = FontAttributes.Bold, FontSize = App.DefaultFontSize13 };
                 nameLabel.SetBinding(Label.TextProperty, new Binding { Path = "BackCardDisplayName" });
+                // The card image already speaks this name, so the label is hidden from screen readers
+                // to avoid reading it twice.
+                AutomationProperties.SetIsInAccessibleTree(nameLabel, false);
                 // Row 3 puts the name directly under the card, using the same column span so the
                 // text centres under it.
                 Grid.SetRow(nameLabel, 3);
